While an equipment slot on the team setup screen waits for its icon, the icon area is blank, and it stays blank for good if the load fails. A player cannot tell a slow picture from a broken one. Let each slot optionally be given, in the inspector, one picture to show during loading and another to show after a failed load. Slots with neither set should stay blank in those cases, as now. A picture that arrives after its slot has moved to other equipment or been emptied must no longer appear there.

When a slot needs a new picture, the present code stores the id in _iconId, calls FreeItemRes, and starts a coroutine on ResourceManager. The callback does one thing: if the result is Success, it puts the resource on Icon.mainTexture. Between the call to FreeItemRes and that callback the widget has no texture, and any other result changes nothing. So "still loading" and "failed" look the same on screen, and both are simply an empty icon.

The need is therefore for two distinct pictures, since a single one would only move the ambiguity from blank to generic. I make them two public Texture fields beside the other inspector fields. The owning screen fetches each slot as a component on a child named Item plus a number, so the slots already live in the hierarchy, and setting a texture there suits how this class is configured. It also keeps every caller's code unchanged.

The tempting shortcut is to assign a stand-in to Icon.mainTexture and do nothing else. That breaks on FreeItemRes, which passes the old texture to DestroyCachedResource without asking where it came from. A picture assigned in the inspector never came from ResourceManager, and several slots may well share it. Handing it over would at best be meaningless and at worst destroy an asset the next load needs. So FreeItemRes has to know when the icon is only showing a stand-in.

For that I keep a private reference, _placeholder, to the stand-in currently on the widget. A boolean would also work, but comparing the old texture with the reference is safer: Icon is public, and if something else puts a texture on it, that texture no longer matches and is handed back exactly as it is today. Comparing against the two inspector fields directly is weaker still, because a field reassigned while its old picture is on screen would make that picture look like a loaded one.

The order around the start of the load matters. FreeItemRes runs first, then the loading picture goes up, and only then does the coroutine start. StartCoroutine runs the body up to its first yield immediately, so a picture that is already cached could probably reach the callback before StartCoroutine returns. If the loading picture were set afterwards, it would cover the finished icon and stay there.

Failure handling exposes a weakness that the current callback already has. It never checks whether the slot still wants the picture that arrived. Suppose a slot asks for picture "a", then for "b" before "a" is done. Under the present lines, if "b" arrives first and "a" second, both assignments happen and the slot ends up showing "a" for the equipment that uses "b".

With a failure picture this would get worse, because a late failure of "a" could replace a perfectly good "b". So the callback now passes the requested id along, and the result is compared with _iconId before anything is shown. In the same example, "a" arrives while _iconId is "b", the ids differ, and the icon keeps "b". I use the id captured at the request and not the resourceId parameter, because the captured value is certainly the one stored in _iconId.

The emptied slot follows from the same check. Clearing a slot sets _iconId to string.Empty and calls FreeItemRes, but a load that is still running can today deliver its texture into the empty slot afterwards. With the comparison in place, "a" no longer equals the empty id and is not shown. The comment at that reset now mentions this second effect, since a later reader might otherwise think the reset only serves the next reload.

A late picture that loaded successfully still leaves a texture nobody in this slot displays. I hand it to DestroyCachedResource, the same route FreeItemRes uses for a texture the slot gives up. The alternative is to ignore it, but then the slot never returns it, because FreeItemRes only looks at what is on the widget. Whether another slot can hold the very same texture at that moment depends on how ResourceManager counts its users, which still has to be checked; the existing release in FreeItemRes rests on the same assumption.

One sequence needs care: "a", then "b", then "a" again, all before anything finishes. Two loads for "a" are then running and both match _iconId. If the first succeeds and the second fails, showing the failure picture would throw away a good icon without releasing it. So on failure I replace the icon only when it still equals _placeholder, which means either a stand-in or nothing at all. A real texture on the widget does not match and stays put.

Take concrete values: a loading picture L, a failure picture M, and a slot that requests "sword". Today the icon is empty until the callback, then shows the sword texture on Success and stays empty otherwise. Under the new lines it shows L at once, then the sword texture on Success or M on any other result. When the slot later changes equipment, FreeItemRes releases the sword texture but only takes M off the widget.

With neither field set, the stand-in is null in both roles. Showing it assigns null to an icon that FreeItemRes has just cleared, and a failure assigns null again, so the slot is blank in both phases as it is now. If only the loading picture is set, a failure removes it and leaves the icon empty. I prefer that to keeping L, which would claim that a finished load is still running.

I leave the retry behaviour alone. A failed load keeps _iconId as it is, and since the header says an unchanged picture is not reloaded, the failure picture stays until the slot changes picture or is emptied. Similarly, if the coroutine is stopped before it reports back, the loading picture remains where a blank icon would remain today. Both are questions about when to load, not about what to show meanwhile, and retrying on every refresh could produce a stream of failing requests.

A test should drive the callback by hand and pin the visible texture at each step: L after the request, the loaded texture after Success, M after a failure, and nothing when the fields are unset. It should check that neither L nor M is ever passed to DestroyCachedResource while a loaded texture still is. The important orderings are "b" before a late "a", a late "a" after the slot is emptied, and a second failing "a" after a successful one.

@@ -5,7 +5,10 @@
  * UIEquipTeam before any click, because the click handler reads the slot's part and current
  * equipment from it. The icon texture loads asynchronously and is tracked by _iconId, so an
  * unchanged picture is not reloaded, and FreeItemRes hands the previous texture back to
- * ResourceManager before it is replaced.
+ * ResourceManager before it is replaced. LoadingIcon and MissingIcon are optional stand-ins
+ * shown while the picture loads and after a failed load; they are set in the inspector and are
+ * never handed to ResourceManager. A picture that arrives after the slot has moved on to another
+ * one is returned to ResourceManager without being shown.
  */
 using Assets.Scripts.UI.Tools;
 using System;
@@ -73,6 +76,18 @@
         /// PreviewMode set.
         /// </summary>
         public bool ViewMode = false;
+
+        /// <summary>
+        /// Optional picture shown on Icon while the equipment picture is loading. When unset, the
+        /// icon stays empty until the load ends.
+        /// </summary>
+        public Texture LoadingIcon;
+
+        /// <summary>
+        /// Optional picture shown on Icon when the equipment picture could not be loaded. When
+        /// unset, the icon is empty after a failed load.
+        /// </summary>
+        public Texture MissingIcon;
         #endregion
 
         #region .Private Variables
@@ -86,6 +101,12 @@
         ///     icon id
         /// </summary>
         private string _iconId = string.Empty;
+
+        /// <summary>
+        /// The stand-in (LoadingIcon or MissingIcon) currently on Icon, or null when Icon is empty
+        /// or shows a loaded picture. FreeItemRes uses it to tell the two kinds apart.
+        /// </summary>
+        private Texture _placeholder;
         #endregion
 
         #region mono method
@@ -195,9 +216,58 @@
             // The widget's reference is cleared before the cached resource is destroyed, so the
             // UITexture no longer points at it.
             this.Icon.mainTexture = null;
-            if (oldTexture != null)
+
+            // A stand-in does not come from ResourceManager and may be shared with other slots, so
+            // it is only taken off the widget.
+            var isPlaceholder = oldTexture == this._placeholder;
+            this._placeholder = null;
+            if (oldTexture != null && !isPlaceholder)
             {
                 ResourceManager.Instance.DestroyCachedResource(oldTexture);
+            }
+        }
+
+        /// <summary>
+        ///     put a stand-in picture on the icon, null leaves the icon empty
+        /// </summary>
+        private void ShowPlaceholder(Texture placeholder)
+        {
+            this._placeholder = placeholder;
+            this.Icon.mainTexture = placeholder;
+        }
+
+        /// <summary>
+        ///     icon load handler, id is the picture the load was started for
+        /// </summary>
+        private void OnIconLoaded(
+            string id,
+            Texture resource,
+            Dalnolio.Pokemon.ClientLibrary.Core.Resource.ResourceLoadResult result)
+        {
+            var success = result == Dalnolio.Pokemon.ClientLibrary.Core.Resource.ResourceLoadResult.Success;
+
+            if (id != this._iconId)
+            {
+                // The slot wants another picture by now, or none. FreeItemRes will never see this
+                // texture, so it is handed back here.
+                if (success && resource != null)
+                {
+                    ResourceManager.Instance.DestroyCachedResource(resource);
+                }
+
+                return;
+            }
+
+            if (success)
+            {
+                this._placeholder = null;
+                this.Icon.mainTexture = resource;
+            }
+            else if (this.Icon.mainTexture == this._placeholder)
+            {
+                // Only an empty icon or the loading picture is replaced. An earlier load of the
+                // same picture may already have succeeded, and its texture stays.
+                this.ShowPlaceholder(this.MissingIcon);
             }
         }
 
@@ -215,16 +285,16 @@
                 {
                     this._iconId = id;
                     FreeItemRes();
-                    // The load runs as a coroutine, and the texture is assigned only when the
-                    // callback reports Success. A failed load leaves the icon empty after
-                    // FreeItemRes.
+                    // The loading picture goes up before the coroutine starts, because the callback
+                    // may run before StartCoroutine returns. OnIconLoaded then shows the texture, or
+                    // MissingIcon when the load failed.
+                    this.ShowPlaceholder(this.LoadingIcon);
                     StartCoroutine(
                         ResourceManager.Instance.CoLoadResource<Texture2D, string>(
                             id,
                             (string resourceId, Texture2D resource, string version, Dalnolio.Pokemon.ClientLibrary.Core.Resource.ResourceLoadResult result, string data) =>
                             {
-                                if (result == Dalnolio.Pokemon.ClientLibrary.Core.Resource.ResourceLoadResult.Success)
-                                    this.Icon.mainTexture = resource;
+                                this.OnIconLoaded(id, resource, result);
                             }));
                 }
 
@@ -264,7 +334,8 @@
             else
             {
                 // Resetting _iconId makes the next non-null equipment always reload its icon, even
-                // when it uses the picture freed here.
+                // when it uses the picture freed here. It also outdates a load that is still
+                // running, so its picture cannot turn up in the empty slot.
                 this._iconId = string.Empty;
                 FreeItemRes();
 
